Every credit and promotion test builds its commands with the fixture's static builders, so those builders run on every test. Today they do small, avoidable work on each call. The buyer identification builds the full text of the buyer's Guid only to keep six characters of it. The promotion builder reads the system clock three separate times, so its start, end and expiry dates are not exactly 30 and 60 days apart. The commands should come out as they do today, with one clock reading per promotion so that its dates are exactly consistent.

The two static builders, NuevoCredito and NuevaPromocion, are the code every test in the shared collection goes through before it touches the server. Credit tests, promotion tests, the APC report tests and the mapping test all build their commands with them, sometimes several per test. They are expression-bodied initialisers that rebuild everything on each call. Most of that work is necessary: fresh Guids for the sucursal, dispositivo and vendedor ids, and a fresh TransaccionIdExterno. Two pieces of it are not.

The first is IdentificacionComprador. It is written as an interpolated string over compradorId.ToString()[..6]. That formats the whole Guid into a 36-character string, slices a second six-character string out of it, and then interpolates that slice into a third string. Only eight characters survive into the command: "8-" and six hex digits. The two intermediate strings exist only to be thrown away.

The second is NuevaPromocion. It calls DateTime.UtcNow three times, once each for FechaInicio, FechaFin and FechaVencimiento. Each call is a trip to the system clock. The readings also differ by whatever time passes between them, so FechaFin is not exactly FechaInicio plus 30 days, and FechaVencimiento is not exactly FechaInicio plus 60. Nothing asserts on that gap today. Still, the summary promises "starts now, ends in 30 days and expires in 60", and the builder only keeps that promise approximately.

For the identification I want to write the final eight characters directly. string.Create with a length of 8 and the Guid as state lets me fill the destination span myself. Inside it I format the Guid into a 32-character stack buffer with Guid.TryFormat and the "N" format, write '8' and '-' into the first two slots, and copy the first six characters of the buffer into the rest. That allocates exactly one string, the one the command keeps. I make the lambda static so it captures nothing and costs no closure either.

The main thing to get right is that the six characters stay the same. The default ToString() uses the "D" format, eight hex digits and then a hyphen. "N" is the same hex digits with no hyphens at all. Both are lowercase. The first hyphen in "D" sits at index 8, so the first six characters of the two formats are always identical. Take the Guid 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today ToString() gives "3f2504e0-4f89-11d3-9a0c-0305e82c3301", the slice is "3f2504", and the result is "8-3f2504". In "N" format the same Guid is "3f2504e04f8911d39a0c0305e82c3301", its first six characters are again "3f2504", and the new helper also yields "8-3f2504". The mapping test builds a command from NuevoCredito and probably compares what comes back against it, so the value has to match character for character, and it does. A 32-character buffer is exactly the length TryFormat needs for "N", so the call always succeeds and I can discard the written count.

I considered keeping the interpolation and only switching to ToString("N")[..6]. That still allocates the full 32-character text and the slice. The point is to stop building text that is immediately discarded, so string.Create is the better fit.

For the promotion I read the clock once and derive all three dates from that one value. An expression-bodied method has nowhere to put a local. Turning NuevaPromocion into a block body would reindent every line of the initialiser, so I keep the public signature as it is and have it forward to a private overload that also takes the instant as ahora. The private overload has four parameters and no defaults. Every existing call passes two or three arguments, such as NuevaPromocion($"Navidad {Guid.NewGuid()}", 50m) or the "Pasada" one, so those calls still bind to the public method. Tests could not reach the private one anyway. Say the clock today returns t, then t+2µs, then t+5µs. FechaFin comes out as t+30d+2µs and FechaVencimiento as t+60d+5µs. With the new lines all three derive from one t: FechaInicio is t, FechaFin is t+30d, and FechaVencimiento is t+60d.

That exact spacing is the only difference a caller could observe. It can only help: a test that moves FechaVencimiento or compares the dates now starts from values that are exactly 30 and 60 days apart. Every other default stays as it is: the name, the condition, the payment form, the value type, the default value, the accounting channel and the user. I also update the promotion builder's summary so it says the three dates come from one reading of the clock. The credit builder's summary still holds, because IdentificacionComprador is still "the first six characters of the buyer's Guid". I add a short comment on the new helper explaining why the "N" format gives the same six characters, since that is the part a later reader would doubt.

A test should pin down both facts. For a known Guid, NuevoCredito must produce the same IdentificacionComprador as the old expression. For the promotion, FechaFin minus FechaInicio must be exactly 30 days, and FechaVencimiento minus FechaInicio exactly 60.

@@ -104,7 +104,7 @@
         NombreComprador = "Ana Perez",
         NumeroCelularComprador = "60000002",
         TipoIdentificacionComprador = "Cedula",
-        IdentificacionComprador = $"8-{compradorId.ToString()[..6]}",
+        IdentificacionComprador = IdentificacionDe(compradorId),
         ClasificacionComprador = clasificacion,
         AcuerdoCreditoId = "AC-1",
         CupoDisponibleComprador = 2500m,
@@ -120,11 +120,27 @@
     };
 
     /// <summary>
-    /// The promotion starts now, ends in 30 days and expires in 60, so it stays in date until a
+    /// Writes "8-" and the first six characters of the buyer's Guid straight into an eight-character
+    /// string. The N format has no hyphen before position 8, so these six match the default format.
+    /// </summary>
+    private static string IdentificacionDe(Guid compradorId) => string.Create(8, compradorId, static (destino, id) =>
+    {
+        Span<char> texto = stackalloc char[32];
+        id.TryFormat(texto, out _, "N");
+        destino[0] = '8';
+        destino[1] = '-';
+        texto[..6].CopyTo(destino[2..]);
+    });
+
+    /// <summary>
+    /// The promotion starts now, ends in 30 days and expires in 60, all counted from one reading of
+    /// the clock, so it stays in date until a
     /// test moves FechaVencimiento. PagoAlDia, AbonoCapital and Fijo are the values the promotion
     /// tests assert or compute with.
     /// </summary>
-    public static CrearPromocionCommand NuevaPromocion(string nombre, decimal valor, TipoValorPromocionEnum tipo = TipoValorPromocionEnum.Fijo) => new()
+    public static CrearPromocionCommand NuevaPromocion(string nombre, decimal valor, TipoValorPromocionEnum tipo = TipoValorPromocionEnum.Fijo) => NuevaPromocion(nombre, valor, tipo, DateTime.UtcNow);
+
+    private static CrearPromocionCommand NuevaPromocion(string nombre, decimal valor, TipoValorPromocionEnum tipo, DateTime ahora) => new()
     {
         Nombre = nombre,
         CondicionAplicacion = CondicionAplicacionPromocionEnum.PagoAlDia,
@@ -132,9 +148,9 @@
         TipoValor = tipo,
         ValorDefecto = valor,
         CanalContable = "Promociones",
-        FechaInicio = DateTime.UtcNow,
-        FechaFin = DateTime.UtcNow.AddDays(30),
-        FechaVencimiento = DateTime.UtcNow.AddDays(60),
+        FechaInicio = ahora,
+        FechaFin = ahora.AddDays(30),
+        FechaVencimiento = ahora.AddDays(60),
         UsuarioValvidor = "u",
     };
 }
